Reading a glossary's revisions for a time window is the one lookup that insists on a RiaSession. Code that only holds a raw NHibernate ISession can fetch a revision by point or the latest revision, but it cannot call GetRevisionsByRevisionTime at all. Please let GetRevisionsByRevisionTime accept an ISession too, with the same window arguments and the same kind of result, and reject a null glossary with an ArgumentException. Callers that pass a RiaSession must keep the results and argument errors they get today. The file's opening comment should describe the overloads correctly afterwards.

The header comment says that the paired overloads take either a RiaSession or a raw NHibernate ISession, and that the RiaSession forms reduce to the ISession path "where one exists". That qualifier covers a real hole. GetRevisionsByRevisionTime has only a RiaSession form, and it calls RevisionQueryService directly, unwrapping the session at the head of the argument list. There is no ISession path for it to reduce to.

The cause is purely the shape of the signature. The service call itself wants what session.GetNHibernateSession() returns, so the RiaSession is opened up and never used again. Anyone who already holds an ISession has exactly the object the query needs, yet has to find or build a RiaSession just so that this method can take it apart. For code working at the NHibernate level that is an awkward dependency, and it sits oddly beside the lookups that accept either kind of session.

I want the actual query to live in an ISession overload, with the RiaSession form unwrapping and forwarding to it. The alternative is to leave the existing body alone and write a second, independent service call next to it. That would work on day one, but the table name, the revision-point column and the choice of entity.Uuid would then be spelled out twice for one lookup, and a later correction could easily reach only one of them. Forwarding also matches the pattern the header already describes, so the class ends up with one rule instead of a rule and an exception.

The delicate part is argument checking in the RiaSession form. Its checks stay where they are, above the unwrapping, even though the ISession overload checks the glossary again. If I relied on the inner check alone, a call with both a null glossary and a null RiaSession would complain about the session instead of the glossary, and a null glossary would be noticed only after the NHibernate session had been requested. The repeated comparison costs nothing, and keeping it preserves which error comes first. I put that reason in a summary on the method, because otherwise the duplicate looks like something to tidy away.

For the ISession overload I check the glossary, since the next thing that happens is a read of entity.Uuid, and I use the message "Entity cannot be null." with the parameter name entity. I do not add a check on the ISession. If GetNHibernateSession ever returned null, the present code would hand that null to the service, and a new check would replace whatever the service does with a different exception for existing RiaSession callers. Leaving it to the service keeps that route as it is.

Take a glossary whose Uuid is U, and a window from 1 March 2020 to 1 April 2020. With a RiaSession, the present lines call the service with the unwrapped session, "GlossaryRevision", "GlossaryRevisionPointId", U and the two dates. Under the new lines the session is unwrapped first, the call goes through the ISession overload, and the service receives the same six values in the same order. The read-only collection it returns is passed back untouched in both cases.

Now take the same glossary and window with an ISession in hand. Today that call does not compile, because the only form wants a RiaSession. Afterwards it binds to the new overload and reaches the service with those same values. A typed null RiaSession with a valid glossary still gives an ArgumentException reading "RiaSession cannot be null." for the parameter session, because that check still runs before anything is unwrapped.

Adding an overload has one source-level consequence. A call that passes a bare null literal as the session binds to the single form today and throws at run time; with two candidates the compiler would probably reject it as ambiguous. Such a call can never succeed now, so I accept that. A variable declared as RiaSession still picks the RiaSession form, even if that type does itself implement ISession, which I consider very unlikely.

I leave the meaning of the window alone. Whether its ends are inclusive, and what happens when the start is later than the end, is decided by the service, so the documentation on the new overload says only that the times are handed over as given. The header comment does have to change, since "where one exists" stops being a useful caveat once every lookup has both forms.

Tests should pin down that both overloads return the same revisions for the same glossary and window, and that a null glossary raises an ArgumentException naming entity through either one. A further case should pass a null glossary together with a typed null RiaSession and expect the complaint to be about the glossary, because that ordering is the thing a later clean-up is most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on Glossary that retrieve its revisions from RevisionQueryService: one
  * revision by point, a time-bounded range, the latest revision, and deleted glossaries. All of
- * them name the GlossaryRevision table and its GlossaryId and GlossaryRevisionPointId columns. The
- * paired overloads accept either a RiaSession or a raw NHibernate ISession, and the RiaSession
- * forms reduce to the ISession path where one exists.
+ * them name the GlossaryRevision table and its GlossaryId and GlossaryRevisionPointId columns. Every
+ * lookup can be called with either a RiaSession or a raw NHibernate ISession, and the RiaSession
+ * forms all end up on the ISession path, which is where the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
 				revisionPointId);
 		}
 
+		/// <summary>
+		/// Checks both arguments before unwrapping the RiaSession, so that a missing glossary is
+		/// reported ahead of a missing session, and then forwards to the ISession overload.
+		/// </summary>
 		public static ReadOnlyCollection<GlossaryRevision> GetRevisionsByRevisionTime(this Glossary entity,
 			RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
@@ -62,10 +66,36 @@
 				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 			}
 
+			var revisionQuerySession = session.GetNHibernateSession();
+
+			return entity.GetRevisionsByRevisionTime(
+				revisionQuerySession,
+				startRevisionTime,
+				endRevisionTime);
+		}
+
+		/// <summary>
+		/// Does the lookup for both overloads, so that code holding only an ISession can ask for
+		/// the same window of revisions as code holding a RiaSession.
+		/// </summary>
+		/// <param name="entity">The glossary whose revisions are wanted, identified by its Uuid.</param>
+		/// <param name="session">The NHibernate session handed to the service.</param>
+		/// <param name="startRevisionTime">The start of the window, handed over as given.</param>
+		/// <param name="endRevisionTime">The end of the window, handed over as given.</param>
+		/// <returns>The read-only collection that the service returns.</returns>
+		/// <exception cref="ArgumentException">The glossary is null.</exception>
+		public static ReadOnlyCollection<GlossaryRevision> GetRevisionsByRevisionTime(this Glossary entity,
+			ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", nameof(entity));
+			}
+
 			// Passes the glossary's Uuid and the time window, and returns the service's read-only
 			// collection as is.
 			return RevisionQueryService.GetRevisionsByRevisionTime<GlossaryRevision>(
-				session.GetNHibernateSession(),
+				session,
 				"GlossaryRevision",
 				"GlossaryRevisionPointId",	
 				entity.Uuid,
